The guild info window always opens on the info tab, whatever the opener had in mind. Code that wants to take a player straight to the member list cannot ask for it, and code that wants to bring the player back to the tab they left never learns which one that was. Let the opener choose the starting tab, with info used when nothing is chosen or the chosen tab has no panel. Also let the opener be told when the player moves to a different tab. The starting tab and a repeated click on the current tab should not be reported. Existing callers must see no difference.

The params object carries a single value today, the alliance, so an opener can say whose guild to show but nothing about how to show it. InitPanels then selects `GuildInfoTabItem.Type.INFO` on the tab manager and calls OnSelectTab with the same constant. The starting tab is therefore fixed inside the window, and no value an opener passes can alter it.

The second half of the gap is the way out. OnSelectTab is private and, going by the header, does nothing beyond closing both panels and opening the chosen one. The player's choice of tab stays inside the window. An opener that wants to reopen the window where the player left it has no source for that information, so a configurable start alone would only help callers that already know the answer.

I put both options on GuildInfoMenuParams, because that is where the alliance already comes in. A `startTab` field initialised to INFO keeps the present result for anyone who does not set it. An `onTabChanged` delegate that is null by default costs nothing when unused. WindowManager2 opens this window in two places with a new GuildInfoMenuParams, and both keep compiling and keep landing on the info tab, since the class only gains fields with defaults.

The alternative I considered is letting the window remember its last tab in a static field. That would be less work for callers, but it would change what the existing openers get: after a visit to the members tab, the next guild would open on members as well. It would also mix up different alliances and different entry points. Leaving the memory to the opener avoids a hidden rule and keeps the default predictable.

The notification needs some care about when it fires. The existing comment in InitPanels says the panel state must not depend on whether selecting a tab raises onSelectTab. So I have to assume that SelectTabByType may or may not come back into OnSelectTab during opening. If I simply invoked the delegate from OnSelectTab, an opener would get one report for the starting tab, or two, depending on the tab manager. That is exactly the kind of uncertainty the comment guards against.

For that reason I split the work. ShowPanelForTab takes over the existing body that closes both panels and opens one, and OnSelectTab becomes the handler that shows the panel and then decides whether to report. InitPanels calls ShowPanelForTab directly after selecting the tab, so the direct call cannot report anything. A `tabsReady` flag covers the event route: it stays false until the starting tab is in place, and OnSelectTab returns before reporting while it is false.

The flag has to be lowered again too. A window instance may well be reused, though I am inferring that, and a tab event that arrives during or after closing is not the player moving around. ProcessClose lowers the flag right after stopping the loop. ProcessOpen also lowers it before taking the new params, so a second open without a close in between cannot send opening events to the new opener's delegate.

A click on the tab that is already selected should not count as a move. I keep the last shown tab in `currentTab` and compare against it. The comparison only affects the report: ShowPanelForTab runs first in every case, so clicking the current tab still goes through the same closing and opening as it does now. I do not want to slip in a change to how the panels behave on a repeated selection. Showing the panel first also means that the delegate runs when the window is already in its new state.

The comment at the top of the panel switching code says that a type with no case leaves neither panel open. That is tolerable for a click, but as a starting point it would give the player an empty window. GetStartTab therefore accepts only INFO and MEMBERS and turns anything else into INFO. It lists the two values explicitly, so anyone adding a tab with a panel has to add it there as well, and a short comment says so.

Take an opener that passes only an alliance. Under the present lines SelectTabByType receives INFO and OnSelectTab receives INFO. Under the new ones GetStartTab returns INFO, SelectTabByType receives INFO and ShowPanelForTab receives INFO, with no report because no delegate is set. An opener that wants members has no way to say so at present and gets INFO. With `startTab` set to MEMBERS, both calls receive MEMBERS and the members panel is the one shown.

Now take that second opener with a delegate attached, and a player who clicks info, info again, and then members. The present code tells the opener nothing. The new code reports INFO for the first click, stays silent for the second because `currentTab` is already INFO, and reports MEMBERS for the third. The opening itself produces no report whether or not the tab manager raises its event. A starting value such as 99 cast to the enum opens on INFO.

The refresh loop needs no attention. By the header it refreshes the info panel only while that panel is open, so a window started on members just leaves the countdown alone until the player moves to info. The header does state that ProcessOpen selects the info tab, which stops being true, so I reword it and mention the reporting there. One thing still has to be checked in the tab manager: if it selects a default tab of its own after the window has opened, that would override the requested start and count as a move.

A test should pin down the default first: params with only an alliance open on info. Then it should cover a members start, an undefined value falling back to info, and the sequence of reports for the clicks above, including silence during opening. I would run the opening case with a tab manager that raises onSelectTab from SelectTabByType and with one that does not, since the flag exists for that difference. A last case closes the window, raises the event again and expects no further report.

@@ -1,8 +1,9 @@
 /*
  * Guild info window with an info tab and a members tab. ProcessOpen gives both panels the alliance
- * from the params, selects the info tab and starts CheckUpdates. CheckUpdates refreshes the info
- * panel once a second while that panel is open, and ProcessClose stops the loop. The tab manager's
- * onSelectTab event drives OnSelectTab, which closes both panels and opens the chosen one.
+ * from the params, selects the starting tab from the params (info by default) and starts
+ * CheckUpdates. CheckUpdates refreshes the info panel once a second while that panel is open, and
+ * ProcessClose stops the loop. The tab manager's onSelectTab event drives OnSelectTab, which closes
+ * both panels, opens the chosen one and reports a move to a different tab to the opener.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,13 @@
 public class GuildInfoMenuParams : Window2Params
 {
     public Alliance alliance;
+
+    // Tab shown when the window opens. A type without a panel falls back to the info tab.
+    public GuildInfoTabItem.Type startTab = GuildInfoTabItem.Type.INFO;
+
+    // Optional. Called after the window has moved to a different tab. The starting tab and a
+    // repeated selection of the current tab are not reported.
+    public System.Action<GuildInfoTabItem.Type> onTabChanged;
 }
 
 public class GuildInfoMenu : Window2
@@ -22,6 +30,13 @@
     public InputElement closeButton;
 
 	private GuildInfoMenuParams param;
+
+	// Last tab shown, used to tell a move from a repeated selection.
+	private GuildInfoTabItem.Type currentTab;
+
+	// True from the moment the starting tab is in place until the window closes. Tab events outside
+	// that time are not reported to the opener.
+	private bool tabsReady = false;
 
 
 	protected override void Enable ()
@@ -65,6 +80,24 @@
     
 	private void OnSelectTab(GuildInfoTabItem.Type type)
 	{
+		// The panel is shown first, so the opener is told only once the window is in its new state.
+		ShowPanelForTab(type);
+
+		if (!tabsReady || type == currentTab)
+		{
+			return;
+		}
+
+		currentTab = type;
+
+		if (param.onTabChanged != null)
+		{
+			param.onTabChanged(type);
+		}
+	}
+
+	private void ShowPanelForTab(GuildInfoTabItem.Type type)
+	{
 		// Both panels close first so that at most one stays open; a type with no case leaves
 		// neither open.
 		infoPanel.Close();
@@ -86,11 +119,18 @@
 		// Stopping by name works only because ProcessOpen started the loop by name, so both must
 		// use the same string.
 		StopCoroutine("CheckUpdates");
+
+		// Tab events during or after closing are not moves made by the player.
+		tabsReady = false;
+
 		return base.ProcessClose ();
 	}
 	
 	protected override IEnumerator ProcessOpen (Window2Params parameters)
     {
+		// Lowered before the new params are taken, so that selecting the starting tab is not
+		// reported to the new opener.
+		tabsReady = false;
 		param = parameters as GuildInfoMenuParams;
 		
 		InitPanels();
@@ -109,10 +149,29 @@
 		membersPanel.CustomInit( param.alliance );
 		membersPanel.Init( this );
 
-		tabManager.SelectTabByType( GuildInfoTabItem.Type.INFO );
-		// OnSelectTab is also called directly, so the panel state does not depend on whether
+		GuildInfoTabItem.Type startTab = GetStartTab();
+
+		tabManager.SelectTabByType( startTab );
+		// ShowPanelForTab is also called directly, so the panel state does not depend on whether
 		// selecting the tab raises onSelectTab.
-		OnSelectTab( GuildInfoTabItem.Type.INFO );
+		ShowPanelForTab( startTab );
+
+		currentTab = startTab;
+		tabsReady = true;
+	}
+
+	private GuildInfoTabItem.Type GetStartTab()
+	{
+		// Lists the tabs that ShowPanelForTab has a panel for; any other type would open the
+		// window with no panel at all.
+		switch (param.startTab)
+		{
+		case GuildInfoTabItem.Type.INFO:
+		case GuildInfoTabItem.Type.MEMBERS:
+			return param.startTab;
+		default:
+			return GuildInfoTabItem.Type.INFO;
+		}
 	}
 	
 	private IEnumerator CheckUpdates()
